When the friend island map opens with staggered timing, an island waiting its turn stands in whatever pose it last had, then jumps back to the start and opens. Meanwhile it already takes taps and shows its fireworks. If the icon is deactivated during the wait, its opening is lost.

An island should wait in its closed pose, ignore taps and keep its fireworks hidden until it has finished opening. If it is deactivated partway, or told to open while inactive, it should be fully open when it comes back. Snapping an active island open must still work immediately.

The delayed opening does less than it appears to. With `delay` true, `PlayOpenAnimation` only starts a coroutine that waits a random 0 to `m_OpenDelayMax` seconds, and nothing touches the `Animation` until that wait is over. Only then does `_PlayOpenAnimation` set the normalized time of `OpenIsland` to 0 and play it. During the wait the island keeps the pose it had before, which on a fresh or previously opened icon is probably the fully open one.

Take an icon that already stands open and draws a delay of 0.3 seconds. Under the present lines it stays open for 0.3 seconds, snaps back to the first frame and opens again. The stagger, which is meant to make islands appear one after another, shows up as a flicker instead. What I want is for the same icon to take the first frame as soon as the call is made, hold it for 0.3 seconds, and then play from there.

The second half of the problem is that nothing records that an opening is in progress. `m_OpenRoutine` comes close, but it is cleared before the animation plays and is never set when `delay` is false, so it covers the wait and not the opening itself. `ButtonReleased` checks only `m_Box` and `m_Info`. A tap 0.1 seconds into that 0.3 second wait therefore goes on to open a menu for an island that has not appeared yet.

Fireworks have the same gap. Once `SetFireworks` instantiates a prefab, the object goes under `m_FireworksParent` at the origin with unit scale and is visible straight away. Above an island standing open that looks fine, but once waiting islands are held closed, fireworks would burst over an empty spot. So the closed pose and the fireworks have to be handled together, or fixing one makes the other more noticeable.

I considered sampling the first frame in `PlayOpenAnimation` and leaving the rest alone. That cures the flicker but makes interruption worse. Deactivating a GameObject ends its coroutines, so an icon switched off during the wait never plays its animation. Today that leaves it in its old pose, which is probably harmless; with a closed pose applied first, it would come back closed and stay that way. The island box tests `activeSelf` on icons, so inactive icons are a normal state in this program and I have to cover them.

So I make one coroutine, `_OpenAnimation`, own the opening from start to finish, with a private flag `m_Opening` that is true for exactly that span. `SetOpening` is the only place that changes the flag, and it shows or hides the current fireworks object at the same moment. It does nothing when the value does not change, so snapping an icon that was never opening leaves its fireworks object untouched.

For the waiting pose I set the normalized time to 0, play, sample and then stop the clip by name. `Sample` applies the pose immediately, and `Stop` rewinds the clip without moving the transforms, so the island stays where it was sampled. This follows the approach the snap to the final pose already uses, with time 0 in place of 1. When there is no delay I skip this block, and the animation still starts inside the call because a coroutine runs synchronously up to its first yield.

Detecting the end needs some care. Waiting for the clip length would go wrong if the state's speed were changed, and `IsPlaying` never turns false for a clip that clamps forever. I poll until the state is no longer enabled or its normalized time reaches 1, which covers a clip that plays once and one that clamps. The loop is a do-while so that it always yields at least once. Otherwise the coroutine could clear `m_OpenRoutine` before `PlayOpenAnimation` had stored the handle, leaving a finished coroutine in the field.

Interruption is handled by `OnDisable` and `OnEnable`. `OnDisable` calls `StopOpenRoutine`, so no dead handle is kept, and deliberately leaves `m_Opening` set. `OnEnable` sees the flag and calls `ResetOpenAnimation`, which gives the final pose and releases taps and fireworks. I prefer snapping to replaying: an icon switched off partway comes back with its island in place, and nobody has to wait for it a second time.

Take an icon with a delay of 0.4 seconds that is deactivated at 0.2. Under the present lines the coroutine ends with the object, `m_OpenRoutine` keeps pointing at it, and reactivating the icon plays nothing. Under the new lines it is closed when it goes away, the handle is dropped, and on return it stands open with its fireworks shown and taps accepted.

Two calls can also arrive while the icon is inactive. `PlayOpenAnimation` with a delay currently tries to start a coroutine there, which Unity refuses with an error. I mark the opening and return, and `OnEnable` completes it. `ResetOpenAnimation` on an inactive icon may not get its pose applied, so it clears the flag only when the object is active in the hierarchy; an unfinished opening is then snapped again on return. If the `Animation` or its clip is missing, the island counts as open immediately, so taps can never be blocked by something that will not play.

Callers keep their signatures. The island deco preview calls `SetFireworks`, and the discovery scene and the friend menu dialog call `SetupIconOnly`. An icon that is not opening has the flag false, so fireworks there appear immediately as they do now. `DisableFireworksTrail` needs no change, because `SetOpening` checks that the object still exists. I leave the name label to whoever calls `ShowName`, since the island box controls it and hiding it here could clash with that.

The differences a caller can notice are intended: taps do nothing until the opening ends, for the player's own island as well as for friends, and fireworks set during the opening appear when it finishes. The file's opening comment describes the coroutine as holding only the random delay, which would no longer be true, so it has to describe the whole opening. The summary on `PlayOpenAnimation` should likewise say that the island starts closed.

A play mode test should use an icon with a short `OpenIsland` clip. It should check that a delayed opening shows the first frame within the same call, that `ButtonReleased` opens no dialog before the end and does afterwards, and that fireworks set during the wait are inactive until then. It should also deactivate the icon both during the wait and during the clip, and expect the final pose on return. Finally, calling `PlayOpenAnimation` twice in a row should leave a single opening, and `ResetOpenAnimation` in the middle should release everything immediately.

@@ -2,8 +2,10 @@
  * Shows one island on the friend island map. SetupIconOnly fills in the owner's name, the
  * own-island mark and fireworks from a friend list entry, while Setup also scales the island and
  * keeps the IslandBox that taps need. The open animation can be snapped to its end or played,
- * optionally after a random delay held in one coroutine. That coroutine is cancelled before any
- * restart. A tap opens the own-island menu, or a friend menu whose callbacks visit the island
+ * optionally after a random delay. One coroutine holds the whole opening, from the closed pose
+ * to the end of the animation, and is cancelled before any restart. Until it ends, taps are
+ * ignored and fireworks stay hidden. An opening cut off by deactivation is completed when the
+ * icon comes back. A tap opens the own-island menu, or a friend menu whose callbacks visit the island
  * through the box or remove the friend.
  */
 using System.Collections;
@@ -29,6 +31,8 @@
 	private FriendListInfoModel m_Info;
 	private GameObject m_Fireworks;
 	private Coroutine m_OpenRoutine;
+	// True from the start of an opening until the island is fully open, even across deactivation.
+	private bool m_Opening;
 
 	public int userId { get; private set; }
 	public bool MyIsland { get; private set; }
@@ -90,6 +94,11 @@
 		m_Fireworks.transform.parent = m_FireworksParent;
 		m_Fireworks.transform.localPosition = Vector3.zero;
 		m_Fireworks.transform.localScale = Vector3.one;
+		// SetOpening shows them once the island is open.
+		if (m_Opening)
+		{
+			m_Fireworks.SetActive(false);
+		}
 	}
 
 	public void DisableFireworksTrail()
@@ -116,24 +125,33 @@
 			anim.Play("OpenIsland");
 			anim.Sample();
 		}
-	}
-
-	/// <summary>
-	/// delay なら島ごとに少しずらして出す
+		// A pose set on an inactive icon may not take, so an unfinished opening stays marked for
+		// OnEnable.
+		if (gameObject.activeInHierarchy)
+		{
+			SetOpening(false);
+		}
+	}
+
+	/// <summary>
+	/// 閉じた姿から開く。delay なら島ごとに少しずらして出す
 	/// </summary>
 	public void PlayOpenAnimation(bool delay)
 	{
 		StopOpenRoutine();
-		if (delay)
-		{
-			// Each island waits a random 0 to m_OpenDelayMax seconds (0.5 by default), so the
-			// openings are staggered.
-			m_OpenRoutine = StartCoroutine(_DelayOpenAnimation(Random.Range(0f, m_OpenDelayMax)));
-		}
-		else
-		{
-			_PlayOpenAnimation();
-		}
+		Animation anim = GetComponent<Animation>();
+		bool hasClip = anim != null && anim["OpenIsland"] != null;
+		// Without the clip there is nothing to wait for, so the island counts as open at once.
+		SetOpening(hasClip);
+		if (!hasClip || !gameObject.activeInHierarchy)
+		{
+			// No coroutine runs on an inactive icon. OnEnable shows that island open instead.
+			return;
+		}
+		// Each island waits a random 0 to m_OpenDelayMax seconds (0.5 by default), so the
+		// openings are staggered.
+		float wait = delay ? Random.Range(0f, m_OpenDelayMax) : 0f;
+		m_OpenRoutine = StartCoroutine(_OpenAnimation(anim, wait));
 	}
 
 	void StopOpenRoutine()
@@ -145,27 +163,63 @@
 		}
 	}
 
-	IEnumerator _DelayOpenAnimation(float delay)
-	{
-		yield return new WaitForSeconds(delay);
-		// Cleared before playing, so a later StopOpenRoutine does not act on a finished coroutine.
+	IEnumerator _OpenAnimation(Animation anim, float delay)
+	{
+		AnimationState state = anim["OpenIsland"];
+		if (delay > 0f)
+		{
+			// Stop leaves the sampled first frame in place, so the island waits closed.
+			state.normalizedTime = 0f;
+			anim.Play("OpenIsland");
+			anim.Sample();
+			anim.Stop("OpenIsland");
+			yield return new WaitForSeconds(delay);
+		}
+		state.normalizedTime = 0f;
+		anim.Play("OpenIsland");
+		// Yields at least once, so PlayOpenAnimation has stored the handle before it is cleared.
+		do
+		{
+			yield return null;
+		}
+		while (state.enabled && state.normalizedTime < 1f);
+		// Cleared here, so a later StopOpenRoutine does not act on a finished coroutine.
 		m_OpenRoutine = null;
-		_PlayOpenAnimation();
-	}
-
-	void _PlayOpenAnimation()
-	{
-		Animation anim = GetComponent<Animation>();
-		if (anim != null && anim["OpenIsland"] != null)
-		{
-			anim["OpenIsland"].normalizedTime = 0f;
-			anim.Play("OpenIsland");
-		}
+		SetOpening(false);
+	}
+
+	void SetOpening(bool opening)
+	{
+		if (m_Opening == opening)
+		{
+			return;
+		}
+		m_Opening = opening;
+		if (m_Fireworks != null)
+		{
+			m_Fireworks.SetActive(!opening);
+		}
+	}
+
+	void OnEnable()
+	{
+		// The opening was cut off or requested while inactive, so show the island open.
+		if (m_Opening)
+		{
+			ResetOpenAnimation();
+		}
+	}
+
+	void OnDisable()
+	{
+		// m_Opening stays set, so OnEnable can complete the opening.
+		StopOpenRoutine();
 	}
 
 	public void ButtonReleased(ButtonManager iButton)
 	{
-		if (m_Box == null || m_Info == null)
+		// An island that is still opening takes no taps.
+		if (m_Box == null || m_Info == null || m_Opening)
 		{
 			return;
 		}
